The mail server setting class wraps its read and its update in the same scaffolding: start a transaction, return 0 on success, log any exception and return -1. That failure handling is written out twice, so a change to the return codes or the logging has to be made in both methods, and the two can drift apart. Please state that rule in one place and leave each method with only its own database work. Callers must notice nothing: same signatures, same 0 and -1 results, and the same log source name for each operation.

GetMailServerSetting and UpdateMailServerSetting each open a try, call SQLiteDBConnection.ExecTransCommand with an anonymous delegate, return 0 afterwards, and catch Exception to print it through APLog at ERROR level and return -1. The only thing that differs in that wrapper is the source string handed to APLog.Print. Everything specific to the operation sits inside the delegate, so the frame around it is pure repetition.

The repetition matters because the frame carries the contract. The 0 and -1 codes are the return values documented on these methods, and the service code that calls them casts the result to int and passes it straight on. If someone later adjusts the handling in one method and forgets the other, reading and saving the same settings would report failure differently, and nothing in the code would point out the mismatch.

I put the frame into a private static helper, ExecInTransaction, which takes the log source and an Action<SQLiteDBConnection>. It has to be the whole frame and not just the catch body: a small helper that logs and returns -1 would still leave two try blocks, two transaction calls and two success returns. Since using System is evidently in place for Exception and Convert, Action needs no new import. The helper touches no instance state, so static is honest, and private keeps the public surface as it is.

Inside the helper I still call ExecTransCommand with an anonymous delegate that invokes the action, and I don't pass the action directly. I haven't checked which delegate type ExecTransCommand declares. If it is a custom type, an Action variable would not convert to it, whereas the anonymous delegate form is exactly what both methods use today. It costs one extra call and removes the guesswork.

Take a row whose MAIL_SERVER_PORT is NULL. Today Convert.ToInt32 throws InvalidCastException inside the delegate; assuming ExecTransCommand lets it propagate, the local catch logs it under "MailServerSetting.GetMailServerSetting" and the method returns -1. With the helper, the same exception leaves the action, passes through the same ExecTransCommand call, is caught in ExecInTransaction, logged under that same string, and comes back as -1. An ordinary save whose command completes returns 0 both before and after, because the success return still follows the transaction call.

A null info passed to UpdateMailServerSetting is the case I want to be careful with. Its properties are read inside the delegate, so today the NullReferenceException falls under the try and yields -1. The delegate body stays a closure that only runs once the helper is inside its own try, so the result is still -1 and not an escaping exception. On the read side, info is assigned before the helper is called, so the out parameter is set whatever happens, and the closure fills the local model and not the out parameter, which an anonymous method could not capture.

The one trace of the new structure is in the logged text: ex.ToString() includes the stack trace, which will normally show the helper's frames. The source name, level and exception details are unaffected, so I accept that. The comment beside the port conversion speaks of a catch below, which would no longer be true, so it must name the helper. The remarks on what success means and on callers checking the code belong with the shared return statements. I also lay out the calls with the delegate on its own line, which keeps the database code at its present indentation and easy to review.

Tests should pin the contract from outside, not the helper itself. A save followed by a read should return 0 twice and give back the same port and attached-image values. A NULL port should give -1 with a non-null model, and a null argument to the update should give -1 without throwing. If the log can be observed, each failure should appear once under its own method's source name, since swapping those two strings is the easiest mistake to make here.

@@ -29,9 +29,9 @@
             // failure it may hold only the fields set before the exception.
             MailServerSettingModel model = new MailServerSettingModel();
             info = model;
-            try
-            {
-                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+            return ExecInTransaction(
+                "MailServerSetting.GetMailServerSetting",
+                delegate (SQLiteDBConnection connection)
                 {
                     SQLiteCommand command = new SQLiteCommand("SELECT * FROM T_MMAIL_SERVER_SETTING WHERE MANAGEMENT_SEQ = 1");
                     DataTable table = connection.ExecLoadTable("T_MMAIL_SERVER_SETTING", command).Tables[0];
@@ -44,7 +44,7 @@
                     DataRow row = table.Rows[0];
                     model.MailServerIpAddress = Convert.ToString(row["MAIL_SERVER_IP_ADDRESS"]);
                     // A NULL in an integer column makes Convert.ToInt32 throw
-                    // InvalidCastException. The catch below then turns that into -1.
+                    // InvalidCastException. ExecInTransaction then turns that into -1.
                     model.MailServerPort = Convert.ToInt32(row["MAIL_SERVER_PORT"]);
                     model.SendMailAddress = Convert.ToString(row["SEND_MAIL_ADDRESS"]);
                     model.SendMailName = Convert.ToString(row["SEND_MAIL_NAME"]);
@@ -55,13 +55,6 @@
                     model.TransmissionMethod = Convert.ToInt32(row["TRANSMISSION_METHOD"]);
                     model.AttachedImage = Convert.ToInt32(row["ATTACHED_IMAGE"]);
                 });
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                APLog.Print("MailServerSetting.GetMailServerSetting", APLog.LogLevel.ERROR, ex.ToString());
-                return -1;
-            }
         }
 
         /// <summary>
@@ -70,9 +63,9 @@
         /// <returns>0:正常 -1:異常</returns>
         public int UpdateMailServerSetting(MailServerSettingModel info)
         {
-            try
-            {
-                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+            return ExecInTransaction(
+                "MailServerSetting.UpdateMailServerSetting",
+                delegate (SQLiteDBConnection connection)
                 {
                     // MANAGEMENT_SEQ is written as the literal 1 to match the WHERE clause of the
                     // read. OR REPLACE overwrites a conflicting row instead of failing.
@@ -94,12 +87,26 @@
                     command.Parameters.AddWithValue("@image", info.AttachedImage);
                     connection.ExecCommand(command);
                 });
+        }
+
+        /// <summary>
+        /// トランザクション内で処理を実行し、例外はログに出力する
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        private static int ExecInTransaction(string source, Action<SQLiteDBConnection> action)
+        {
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+                {
+                    action(connection);
+                });
                 // Success means only that ExecTransCommand returned without throwing.
                 return 0;
             }
             catch (Exception ex)
             {
-                APLog.Print("MailServerSetting.UpdateMailServerSetting", APLog.LogLevel.ERROR, ex.ToString());
+                APLog.Print(source, APLog.LogLevel.ERROR, ex.ToString());
                 // The exception text is logged and -1 is returned, so callers must check the code.
                 return -1;
             }
